Profiles are kept per slot, but a slot menu has little to work with. The only way to see what a slot holds is to load it, which replaces the profile in play, and there is no way to erase one. Let a menu read the credits, completed runs, wins and total time survived of any slot without switching to it, tell empty or unreadable slots apart from used ones, know which slot is in use, and erase a slot. The slot in use should report its current values; erasing it should leave a fresh default profile there. Existing loading and saves stay as they are.

The class comment says profiles are kept per slot in "profile_N.bin", so the storage side already allows several of them. What is missing is everything a player needs to choose between them. LoadAndActivate is the only reader I have to work with, and as its name says it does two jobs at once: it fetches the file and it makes the result the active profile. A menu that only wants to label three buttons has to pass through the second job to get the first.

The cause is that the reading step sits inline in LoadAndActivate: it builds the path, checks File.Exists, and casts the result of AbstractStorage.Load to ProfileData. Nothing in those lines depends on activation, so I move them into a private ReadProfile that gives null where the file is missing or the cast fails. LoadAndActivate then has a single null check that returns false, and that one check covers both failures it separates today. Its answers do not change: no file is still false, and a file holding something else is still false.

For the menu I prefer a small read-only summary over handing out a whole ProfileData. A ProfileData read from a slot that is not active looks exactly like the real thing, and someone would sooner or later change its credits and wonder why nothing is saved. A SlotSummary with private setters cannot be misused that way. It carries MetaCurrency, CompletedRuns, Wins and TotalTimeSurvived, which is enough to recognise a profile, and it is a plain class without any storage attributes, so it adds nothing to what goes into the file.

Take slot 0 as active and slot 1 with a file holding 250 credits, 4 completed runs and 1 win. Under the present lines the menu calls LoadAndActivate(1), gets true, and the player is now on slot 1 merely because a button needed a label. Under the new lines GetSlotSummary(1) returns 250, 4 and 1, and ActiveProfile and ActiveSlot still refer to slot 0. For slot 2 with no file, GetSlotSummary(2) returns null, which the menu can draw as empty.

The active slot needs different treatment. Its file can lag behind memory, because changes are held under _hasChanges until they are written, and a slot that has just been given a new profile may have no file at all. Reading the disk there would show old numbers, or an empty slot while the player is using it. So GetSlotSummary takes ActiveProfile itself when the slot is the active one. If the file says 250 credits and the player has just spent 100, the summary says 150.

A menu also wants to mark the slot in use. The number already lives in _activeSlot, which starts at -1 and is private. I expose it through a getter named ActiveSlot, leaving the field alone, and the comment states that -1 means no profile is active. Putting a flag on the summary instead would also work, but then a menu would have to build a summary, possibly with a file read, just to learn one number.

Erasing looks like one call to File.Delete, and for an inactive slot it is. File.Delete does not complain when the file is absent, so an empty slot needs no extra branch. The active slot is where it gets interesting, since the deleted profile is still in memory and the next save would put it straight back on disk. Something has to happen to ActiveProfile at that point.

I consider three answers: refuse, set ActiveProfile to null, or start over with a default profile. Refusing forces the player to switch slots before wiping the one they are on, which is an odd rule. Null is risky: SessionManager assigns ActiveProfile.Session and the statistics screen reads ActiveProfile.Session.StatsPerWeapon directly, so a null would surface as an exception somewhere far from the menu. Starting over through NewProfile keeps a usable profile in the same slot, and that is what someone erasing their progress expects.

There is a trap in that path. NewProfile goes through Activate, and Activate begins by writing pending changes of the profile being replaced. If slot 0 is active with _hasChanges true, deleting the file and then calling NewProfile(0) would write the erased profile back before swapping in the default one. DeleteProfile therefore clears _hasChanges before it calls NewProfile. With 250 credits and a pending change, the file is gone after DeleteProfile(0), ActiveProfile holds 0 credits, and ActiveSlot is still 0. When the slot is some other one, the flag is not touched, so changes waiting for the active profile are not lost.

Both GetSlotSummary and DeleteProfile ask whether a slot is the active one, so that test gets its own helper. It also requires ActiveProfile to be non-null, because _activeSlot is -1 before anything is loaded and a call with -1 would otherwise count as a match. With the guard, such a call simply looks for a file that probably does not exist.

Two costs are worth stating. A summary of an inactive slot loads the complete file to use four values, which is fine when a menu opens but not something to call every frame. And erasing the active slot gives a new profile object, so any code holding a reference to the old one keeps talking to an orphan; the same is already true of loading or starting another profile. Erasing during a run would also reset the session data, so a menu should probably offer it only between runs, which still has to be checked on the calling side.

Tests should pin down that a summary of an inactive slot leaves ActiveProfile the same object, that a missing file gives null, and that the active slot reports a value changed but not yet saved. The most valuable one marks the active profile as changed, erases its slot, and checks that the file does not exist afterwards and that ActiveProfile is a default one. Another should erase an inactive slot while changes are pending and check that they still reach the active slot's file.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Meta progression of the player: credits, shop levels, unlocked ships and lifetime statistics,
 /// kept per slot in "profile_N.bin" under Application.persistentDataPath through AbstractStorage,
-/// the same way GameSettings keeps the options. Lives in the persistent boot scene.
+/// the same way GameSettings keeps the options. Any slot can be summarised or erased without
+/// being made active. Lives in the persistent boot scene.
 /// </summary>
 public class PlayerProfile : SingletonMonoBehaviour<PlayerProfile>
 {
@@ -211,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// What a slot menu shows of one profile, copied at the time of the call. Never saved.
+    /// </summary>
+    public class SlotSummary
+    {
+        public int MetaCurrency { get; private set; }
+        public int CompletedRuns { get; private set; }
+        public int Wins { get; private set; }
+
+        /// <summary>Seconds.</summary>
+        public float TotalTimeSurvived { get; private set; }
+
+        public SlotSummary(ProfileData profile)
+        {
+            MetaCurrency = profile.MetaCurrency;
+            CompletedRuns = profile.CompletedRuns;
+            Wins = profile.Wins;
+            TotalTimeSurvived = profile.TotalTimeSurvived;
+        }
+    }
+
     //---------
 
     public ShopData ShopDataRef;
@@ -225,6 +247,11 @@
     /// Null until LoadAndActivate or NewProfile runs (the menu scene does it in its Awake).
     /// </summary>
     public ProfileData ActiveProfile { get; private set; }
+
+    /// <summary>
+    /// The slot ActiveProfile is saved to; -1 while no profile is active.
+    /// </summary>
+    public int ActiveSlot { get { return _activeSlot; } }
 
     private int _activeSlot = -1;
     private bool _hasChanges;
@@ -248,61 +275,96 @@
     /// </summary>
     public bool LoadAndActivate(int slot)
     {
+        ProfileData loaded = ReadProfile(slot);
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        Activate(loaded, slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a default profile active in the slot. It is not written until the next save.
+    /// </summary>
+    public void NewProfile(int slot)
+    {
+        Activate(new ProfileData(), slot);
+    }
+
+    /// <summary>
+    /// A summary of the slot's profile, without activating it; null when there is no file or it does
+    /// not hold a profile. The active slot gives its current values, saved or not.
+    /// </summary>
+    public SlotSummary GetSlotSummary(int slot)
+    {
+        ProfileData profile = IsActiveSlot(slot) ? ActiveProfile : ReadProfile(slot);
+        return profile != null ? new SlotSummary(profile) : null;
+    }
+
+    /// <summary>
+    /// Erases the slot's file; an empty slot is no error. The active slot goes on with a default
+    /// profile, as after NewProfile, so ActiveProfile does not become null.
+    /// </summary>
+    public void DeleteProfile(int slot)
+    {
+        System.IO.File.Delete(GetSaveFilePath(slot));
+        if (IsActiveSlot(slot))
+        {
+            // Dropped first, or Activate would write the erased profile back.
+            _hasChanges = false;
+            NewProfile(slot);
+        }
+    }
+
+    public void SaveImmediately()
+    {
+        if (ActiveProfile == null)
+        {
+            return;
+        }
+        new AbstractStorage(ActiveProfile).Save(GetSaveFilePath(_activeSlot));
+        _hasChanges = false;
+    }
+
+    /// <summary>
+    /// Asks for a save of the active profile; it is written at the end of the frame (LateUpdate),
+    /// so several changes in one frame cost one write.
+    /// </summary>
+    public void MarkAsChanged()
+    {
+        _hasChanges = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (_hasChanges)
+        {
+            SaveImmediately();
+        }
+    }
+
+    public static string GetSaveFilePath(int slot)
+    {
+        string saveFile = "profile_" + slot + ".bin";
+        return System.IO.Path.Combine(Application.persistentDataPath, saveFile);
+    }
+
+    /// <summary>Null when there is no file or it does not hold a profile.</summary>
+    private ProfileData ReadProfile(int slot)
+    {
         string path = GetSaveFilePath(slot);
         if (!System.IO.File.Exists(path))
         {
-            return false;
-        }
-
-        ProfileData loaded = AbstractStorage.Load(System.IO.File.ReadAllBytes(path)) as ProfileData;
-        if (loaded == null)
-        {
-            return false;
-        }
-
-        Activate(loaded, slot);
-        return true;
-    }
-
-    /// <summary>
-    /// Makes a default profile active in the slot. It is not written until the next save.
-    /// </summary>
-    public void NewProfile(int slot)
-    {
-        Activate(new ProfileData(), slot);
-    }
-
-    public void SaveImmediately()
-    {
-        if (ActiveProfile == null)
-        {
-            return;
-        }
-        new AbstractStorage(ActiveProfile).Save(GetSaveFilePath(_activeSlot));
-        _hasChanges = false;
-    }
-
-    /// <summary>
-    /// Asks for a save of the active profile; it is written at the end of the frame (LateUpdate),
-    /// so several changes in one frame cost one write.
-    /// </summary>
-    public void MarkAsChanged()
-    {
-        _hasChanges = true;
-    }
-
-    private void LateUpdate()
-    {
-        if (_hasChanges)
-        {
-            SaveImmediately();
-        }
-    }
-
-    public static string GetSaveFilePath(int slot)
-    {
-        string saveFile = "profile_" + slot + ".bin";
-        return System.IO.Path.Combine(Application.persistentDataPath, saveFile);
+            return null;
+        }
+        return AbstractStorage.Load(System.IO.File.ReadAllBytes(path)) as ProfileData;
+    }
+
+    private bool IsActiveSlot(int slot)
+    {
+        return ActiveProfile != null && slot == _activeSlot;
     }
 
     private void Activate(ProfileData profile, int slot)
